An FTP upload announces "Transfer complete" at 100 percent whatever happens. A transfer that breaks off halfway ends with the same message as one that worked, and nobody asks the server whether it accepted the file once the last bytes have gone out.

Completion and the full 100 percent should be reported only after the server has confirmed the upload. Until then progress should stop at 99. If the server refuses the file, the caller should get an exception. A failed upload should be abandoned, not wound up like a finished one, and should never report completion.

The completion report sits at the end of the finally block, after both streams are closed. A finally block runs on the way out of a failure as well as a success, so the line cannot tell the two apart. Whoever watches the worker's progress reads "Transfer complete" at 100 even while an exception is travelling up to the caller.

The second half of the problem is quieter. Once the loop has copied the last chunk, the code goes straight to the finally block and never asks the request for its response. With FTP the server gives its final answer to an upload after the data has ended, so a full disk or an exceeded quota may only show at that point. Closing the request stream may bring some of these errors to light, but I don't want the word "complete" to depend on that. GetResponse is the documented way to learn the outcome, and it throws a WebException when the server refuses.

The order matters here. The request stream has to be closed before I ask for the response, because closing it is what marks the end of the file. So on the success path I close it inside the try block, right after the loop, and set the variable to null so that the finally block doesn't close it again. Then I fetch the response and keep it in a variable declared beside the two streams, which lets the finally block release it in the same way as them.

For the report itself, the simplest correct place is after the whole try statement. Any exception skips it, and the cleanup has already run by then, so it still comes after both streams are closed. A success flag tested inside finally would also work, but it adds state to express what control flow already says. Putting the report at the end of the try block is worse: a failure raised by the progress call would then be treated as a failed upload, although the server had already accepted the file.

The percentage needs the same care. The loop computes 100 times the bytes sent divided by the file length, so the last chunk already yields 100 before the server has answered. Take a 2560-byte file: it is sent as 1024, 1024 and 512 bytes, and today the loop reports 40, 80 and 100, followed by the completion report at 100. If I cap the loop's value at 99, the sequence becomes 40, 80, 99, and then 100 with "Transfer complete" once the response is in. If the server refuses that file, the last value seen is 99 and the exception follows. The capped value is still a long, as the expression is now, so the call to UIHelper.ReportProgressChanged binds as before.

A failure on our own side deserves attention too. Suppose reading the same file fails after the first chunk. Today the loop has reported nothing yet, since the report follows the next read; the finally block then closes the request stream normally, which tells the server that the file ended at 1024 bytes, and reports completion at 100. I therefore want a catch that calls Abort on the request and rethrows with a bare throw, so the caller keeps the original exception and its stack trace. The finally block still closes the stream afterwards, which is probably harmless on an aborted request. Abort can't promise that the server discards the partial file; that depends on the server, and I don't attempt to delete anything remotely.

An empty file needs no special handling. It skips the loop, so the division never happens, but it still passes through the close and the response request. It therefore reports completion only if the server accepts the zero-byte file, just like any other.

Callers will notice some differences. A refusal that might have gone unseen now surfaces as an exception, a failed run no longer finishes at 100, and the method may wait a little longer at 99 while the server answers. Any code that resets its display on the completion message after a failure would have to rely on the exception instead; that still has to be checked. The header comment and the comment with the 2560-byte example also need to match the new behaviour.

A test against a local FTP server should pin down the exact sequence 0, 40, 80, 99, 100 for 2560 bytes, with the completion text appearing once and last. A second case should have the server accept the data and then answer with an error, and check that a WebException arrives and that completion is never reported. An empty file and a connection dropped partway through would round it off.

@@ -1,7 +1,9 @@
 /*
  * Uploads one local file to a path on an FTP host in binary mode, with five-minute timeouts and
  * the connection's credentials. The file is copied to the request stream in 1 KB chunks, and the
- * share sent so far is reported as a percentage. Both streams are closed in the finally block.
+ * share sent so far is reported as a percentage, held at 99 until the server has accepted the file.
+ * A failed upload is aborted, and its exception reaches the caller without a completion report.
+ * Both streams and the server's response are closed in the finally block.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,7 @@
       byte[] buffer = new byte[1024];
       FileStream fileStream = null;
       Stream requestStream = null;
+      WebResponse response = null;
 
       try
       {
@@ -49,9 +52,24 @@
 
           i = fileStream.Read(buffer, 0, buffer.Length);
           
-          // Progress follows bytes sent, so a 2560-byte file reports 40, 80 and then 100.
-          UIHelper.ReportProgressChanged(worker, (100 * total) / fileInfo.Length, string.Concat("Transferring ", fileInfo.Name, "..."));
+          // Progress follows bytes sent but stops at 99, because the server has yet to accept the file.
+          // A 2560-byte file reports 40, 80 and then 99.
+          long percentage = Math.Min(99, (100 * total) / fileInfo.Length);
+          UIHelper.ReportProgressChanged(worker, percentage, string.Concat("Transferring ", fileInfo.Name, "..."));
         }
+
+        // Closing the request stream marks the end of the file. The server gives its answer after that.
+        requestStream.Close();
+        requestStream = null;
+
+        // This throws a WebException when the server refuses the file.
+        response = ftpWebRequest.GetResponse();
+      }
+      catch
+      {
+        // A normal close alone would end the upload as if the whole file had been sent.
+        ftpWebRequest.Abort();
+        throw;
       }
       finally
       {
@@ -65,10 +83,15 @@
           fileStream.Close();
           fileStream = null;
         }
+        if (response != null)
+        {
+          response.Close();
+          response = null;
+        }
+      }
 
-        // This is reported from the finally block, after both streams are closed.
-        UIHelper.ReportProgressChanged(worker, 100, "Transfer complete");
-      }
+      // An exception skips this line, so only a file that the server has accepted is reported as complete.
+      UIHelper.ReportProgressChanged(worker, 100, "Transfer complete");
     }
   }
 }
